The example can only save a meta-class by opening the window and clicking the save button. A maintainer who wants to re-save an existing class from a script, or check that it still validates, has to click through the GUI each time. There is also no result a script could test. I want a command-line switch that loads the class the same way, validates it and saves it without showing a window. The outcome should be reported on the console and as distinct exit codes for saved, save failed and validation failed. Plain usage with just a class name must keep behaving exactly as today.

Today `Main` returns void and looks only at `args[0]`. If that argument is present, it goes through `DBManager.GetClassIDByName(args[0], "S_CF_Class")`, `Modal.DefaultModal.GetObject` and `MetaClassManager.LoadCompleteDataOfMetaClass`. Otherwise a default model is assembled. After that a form is always built and `Application.Run` blocks until it closes. The only path to `Design` and `SaveModel` is the save button's click handler. That handler calls `model.Validate`, shows its message under the caption "校验" on failure, and otherwise shows "已保存，类ID：" plus the class ID, or "保存失败。", under "保存". Nothing in the program can run unattended, and the process never reports whether anything was saved.

What I want is a `/save` switch. With it, the same model is loaded or assembled, the same validate–design–save sequence runs, the message is written with `Console.WriteLine`, and `Main` returns an exit code. I use 0 for saved, 1 when `SaveModel` returns false and 2 when validation fails. Validation failure gets its own code because a script usually wants to tell "the model is wrong" apart from "storage refused it". That matches the distinction the GUI already draws through its two captions.

Argument handling has to stay compatible. The class name becomes the first argument that is not the switch. The switch is compared case-insensitively with `StringComparison.OrdinalIgnoreCase` and may appear anywhere. The cost is that a class literally named "/save" can no longer be opened by name. Extra arguments after the name stay ignored, as they are now.

Example: `exe Order` gives `className = "Order"` with `headless` false, so the lookup and the window are exactly as before. Today `exe /save Order` would call `GetClassIDByName("/save", "S_CF_Class")`, which probably finds no class and fails somewhere in loading. Under the new lines it loads "Order", validates and saves it, prints e.g. "已保存，类ID：" followed by the ID, and exits 0. `exe /SAVE` alone saves a freshly assembled default class headless. That is the same thing a user gets by opening the window and clicking save without edits.

The click handler and the headless path must not drift apart. So the validate–design–save sequence moves into one private helper, `TrySave`. It returns whether the model was saved, gives back the message, and reports through a second out parameter whether validation passed. The handler then picks the caption from that flag: "校验" when validation failed, "保存" otherwise. The texts and captions the user sees stay character for character the same. `Design` is still reached only after `Validate` succeeds, and the handler still captures `model`, so grid edits are what gets saved.

I considered two alternatives. One is to call `save.PerformClick()` on a hidden form. That would still pop message boxes and block. The other is to return a small enum from the helper. That is more machinery than two booleans need, and it has nothing else to serve in this file.

`Main` changes from `void` to `int`, which the runtime accepts as an entry point. The GUI path returns 0 after `Application.Run` comes back, so double-clicking the program behaves as before. `[STAThread]` stays: the loading code and `Validate` may touch components that expect an STA thread, and keeping it costs nothing.

There is a platform caveat. When the example is built as a Windows GUI executable, `Console.WriteLine` output probably goes nowhere unless the caller redirects it, as a script or CI runner does. The exit code still works in every case, which is why it carries the result rather than only the text. Loading stays outside the helper, so an exception from a missing class name escapes `Main` in both modes, as it does today in the GUI mode.

The comments need updating. The file header says the model is loaded by the name given as the first argument. The inline comment says only the first argument is used. The XML usage line shows just `[已保存的类名]`. The comment above the click handler describes validation returning before `Design` runs inside the handler itself. All of these become false or incomplete, so I rewrite each to describe the switch, the name selection and the helper.

Tests should pin down the following. Argument parsing yields the same class name for `Order`, `/save Order` and `Order /Save`. A model whose `Validate` fails makes the headless run return 2 without calling `SaveModel`. A failed save returns 1 with "保存失败。". A successful one returns 0 with the class ID in the message. The GUI path's captions should also be checked to remain "校验" and "保存".

@@ -1,7 +1,10 @@
 /*
  * Opens a window in which a PropertyGrid edits one meta-class model, and a save button validates
- * that model and stores it. The model is either loaded by the name given as the first argument or
- * assembled from default parts. On save, Design turns the grid model into a MetaObjectModel. The
+ * that model and stores it. The model is either loaded by the name given as the first argument that
+ * is not the /save switch, or assembled from default parts. With /save no window opens: the model is
+ * validated and saved at once, the result is written to the console and the exit code is 0 when
+ * saved, 1 when saving fails and 2 when validation fails. On save, Design turns the grid model into
+ * a MetaObjectModel. The
  * class component is built first so that its ID can be handed to the other components, while the
  * field component takes the table component's ID instead. Validation must pass before Design runs,
  * and the result of SaveModel decides which message is shown.
@@ -18,19 +21,33 @@
 {
     /// <summary>
     /// 示例：设计器中的一个窗体，PropertyGrid 显示一个元类，“保存”校验后经 MetaObjectModel 保存。
-    /// 用法：BRIRARIA.Example.exe [已保存的类名]；不给类名时新建一个类。
+    /// 用法：BRIRARIA.Example.exe [/save] [已保存的类名]；不给类名时新建一个类。
+    /// 带 /save 时不开窗口，校验并保存后退出：0 已保存，1 保存失败，2 校验未通过。
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            bool headless = false;
+            string className = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/save", StringComparison.OrdinalIgnoreCase))
+                {
+                    headless = true;
+                }
+                else if (className == null)
+                {
+                    className = arg;
+                }
+            }
             MetaClassPGModel model;
-            if (args.Length > 0)
+            if (className != null)
             {
-                // Only the first argument is used: the name goes through GetClassIDByName, then
-                // Modal.DefaultModal.GetObject, then LoadCompleteDataOfMetaClass.
-                model = MetaClassManager.LoadCompleteDataOfMetaClass(Modal.DefaultModal.GetObject(DBManager.GetClassIDByName(args[0], "S_CF_Class")));
+                // Only the first argument that is not the switch is used: the name goes through
+                // GetClassIDByName, then Modal.DefaultModal.GetObject, then LoadCompleteDataOfMetaClass.
+                model = MetaClassManager.LoadCompleteDataOfMetaClass(Modal.DefaultModal.GetObject(DBManager.GetClassIDByName(className, "S_CF_Class")));
             }
             else
             {
@@ -42,6 +59,16 @@
                 // and method are set to null, so Design builds no components for them.
                 model.RelationModel = null;
                 model.MethodModel = null;
+            }
+
+            if (headless)
+            {
+                // 不开窗口：结果写到控制台，退出码区分已保存、保存失败与校验未通过
+                string result;
+                bool validated;
+                bool ok = TrySave(model, out result, out validated);
+                Console.WriteLine(result);
+                return ok ? 0 : (validated ? 1 : 2);
             }
 
             Form form = new Form();
@@ -57,23 +84,35 @@
             save.Text = "保存";
             save.Dock = DockStyle.Bottom;
             // The handler captures model, so whatever was edited in the grid is what gets
-            // validated and saved; a failed validation shows its message and returns before Design
-            // runs.
+            // validated and saved; TrySave stops before Design runs when validation fails, and the
+            // caption tells a validation message from a save result.
             save.Click += delegate
             {
                 string message;
-                if (!model.Validate(out message))
-                {
-                    MessageBox.Show(message, "校验");
-                    return;
-                }
-                MetaObjectModel design = Design(model);
-                bool saved = design.SaveModel();
-                MessageBox.Show(saved ? "已保存，类ID：" + design.ClassModel.ID : "保存失败。", "保存");
+                bool validated;
+                TrySave(model, out message, out validated);
+                MessageBox.Show(message, validated ? "保存" : "校验");
             };
             form.Controls.Add(grid);
             form.Controls.Add(save);
             Application.Run(form);
+            return 0;
+        }
+
+        /// <summary>
+        /// 校验通过后经 Design 建立构件并保存；validated 为假时 message 是校验信息
+        /// </summary>
+        private static bool TrySave(MetaClassPGModel model, out string message, out bool validated)
+        {
+            validated = model.Validate(out message);
+            if (!validated)
+            {
+                return false;
+            }
+            MetaObjectModel design = Design(model);
+            bool saved = design.SaveModel();
+            message = saved ? "已保存，类ID：" + design.ClassModel.ID : "保存失败。";
+            return saved;
         }
 
         /// <summary>
